The launcher helpers can run a batch script or a one-line command through cmd.exe, but nothing can run Windows PowerShell. A .ps1 file handed to the cmd.exe script builder is opened by the shell with its associated handler, which is usually an editor, so the script does not run. A PowerShell command has no place at all. We want builders for a PowerShell script file and for a PowerShell command. They should follow the same rules as the cmd.exe ones: null on empty input or a missing file, runas support, a hidden console and the same working-directory choice. Existing builders must behave exactly as they do now.

Today the class builds four kinds of start info. The two shell builders, CreateCMDScriptProcess and CreateCMDDosCommandProcess, each find the System folder through env.GetFolderPath(env.SpecialFolder.System). Each appends @"\CMD.exe", passes "/C" plus the quoted path or command, and sets CreateNoWindow to true and UseShellExecute to false. When bUseRunAs is true, each sets the runas verb and turns UseShellExecute back on. The script builder then makes the script's folder the working directory. The command builder leaves the working directory alone.

The gap is PowerShell. cmd.exe with /C and a .ps1 path does not interpret the file. It hands the file to the shell association, and on a default Windows install that association is Notepad, not powershell.exe. So there is no way to get a PowerShell script or command out of this class today. That is the need. It is not a bug in the existing builders.

The two existing shell builders already repeat the same dozen lines that locate the interpreter, hide the console and apply runas. A third and fourth builder would repeat them twice more. So I pull that shared part into one private helper, CreateInterpreterProcess. It takes a path relative to the System folder, the argument string and the runas flag. It builds the FileName as the System folder plus a backslash plus that sub-path, which is exactly how cmdPath + @"\CMD.exe" was formed. For "CMD.exe" the FileName string is therefore character for character what it was, including on a platform where the System folder comes back empty. There the name stays "\CMD.exe", and Path.Combine would have given plain "CMD.exe" instead. That is why I keep the concatenation rather than switching to Path.Combine.

I also considered teaching CreateCMDScriptProcess to look at the file extension and switch to PowerShell for .ps1. That changes the meaning of an existing public method. It would also hand a different FileName and argument string to any caller that passes a .ps1 today. Two separate public builders keep the cmd.exe path untouched, and they say at the call site which interpreter is meant. That matches how the class already splits script and command builders.

The PowerShell location is System folder plus WindowsPowerShell\v1.0\powershell.exe. This is the fixed install path of Windows PowerShell, so a private constant holds it and both new builders share it. I deliberately target Windows PowerShell rather than pwsh. It is the only one that is always present, and it is the one that lives under the System folder the helper already resolves.

For the script builder the arguments are -NoProfile -NonInteractive -File followed by the quoted path. -File makes PowerShell execute the file. -NoProfile keeps the user's profile from changing behaviour or slowing start-up. -NonInteractive stops it from hanging on a prompt in a window nobody sees, since CreateNoWindow is set. The existence check and the working directory follow CreateCMDScriptProcess exactly. An empty path or a missing file gives null, and the script's own folder becomes the working directory, so relative paths inside the script behave the same as for a batch file. I do not add anything about execution policy. The machine's policy still decides whether the script may run, and this class only builds start info.

The command builder is the delicate one. The cmd.exe command builder wraps the text in double quotes after /C. PowerShell's -Command parsing of quotes, braces and pipes from a raw command line is much less forgiving. A command like Write-Output "a b" would be mangled after another layer of quoting. -EncodedCommand avoids all of that. It takes Base64 of the command's UTF-16LE bytes, and in .NET that is Convert.ToBase64String over Encoding.Unicode.GetBytes. That needs System.Text, so the class gains that using. As an example, "Get-Date" encodes to the sixteen bytes 47 00 65 00 74 00 2D 00 44 00 61 00 74 00 65 00. The argument string then becomes -NoProfile -NonInteractive -EncodedCommand RwBlAHQALQBEAGEAdABlAA==. Like CreateCMDDosCommandProcess, it sets no working directory and returns null for an empty command.

Now the two existing builders under the new shape. CreateCMDDosCommandProcess("dir", true) today yields the FileName System folder + "\CMD.exe", the Arguments /C "dir", CreateNoWindow true, Verb runas and UseShellExecute true. After the refactor it goes through the helper with "CMD.exe", the same /C "dir" string and true. The helper sets CreateNoWindow and UseShellExecute false, then runas and UseShellExecute true, so every property comes out identical. CreateCMDScriptProcess for an existing script with runas true works the same way. The helper builds the same start info, and the caller still sets WorkingDirectory to Path.GetDirectoryName of the script, exactly as before. The existing assertions that both of these return UseShellExecute true with runas still hold. The command call in the starter code, which passes true for runas, still gets the same object.

The comments have to follow the code. The remark about CreateNoWindow being ignored under UseShellExecute moves into the helper, because the helper is now where both flags are set, and it still holds for all four shell builders. The comment on the cmd.exe command builder said "Launch Script Path In Quotes", which was never accurate for a command. I correct it while I am rewriting those lines. The file header says "four kinds" and "the two file-based builders". Both counts become wrong, so the header now lists six kinds and three file-based builders.

Edge cases: a script path with spaces is quoted after -File, which PowerShell accepts. A path that contains a double quote cannot exist on Windows, so the simple quoting is enough there. A command containing quotes or non-ASCII text is safe because the encoded form is plain Base64. A very long command could hit the Windows command-line length limit sooner, since the encoding roughly multiplies the length by about 2.7. That is a limit of the platform, not something this builder can fix, and typical one-liners are far below it. The runas branch behaves as it does for cmd.exe: the verb is set and shell execute is enabled, so the elevation prompt appears and CreateNoWindow no longer hides the console.

Tests should pin down several things for the new builders. Null on an empty string. Null on a missing script path. A FileName ending in WindowsPowerShell\v1.0\powershell.exe. The script builder's working directory equals the script's folder. UseShellExecute is false without runas and true with it, and Verb equals runas in that case. The command builder's Arguments end with the expected Base64 for a fixed input such as "Get-Date". A regression test should compare the cmd.exe builders' FileName, Arguments, CreateNoWindow and Verb with the values the old code produced. None of these start a process, so they run anywhere the existing builder tests run.

@@ -1,14 +1,16 @@
 /*
- * Builds System.Diagnostics.ProcessStartInfo objects for four kinds of launch: an executable, a
- * URL opened through the shell, a script file run by cmd.exe, and a command line run by cmd.exe.
- * Each builder returns null when its input is empty, and the two file-based builders also return
- * null when the file does not exist. None of them starts a process; the caller does that. The
- * runas verb only takes effect together with UseShellExecute.
+ * Builds System.Diagnostics.ProcessStartInfo objects for six kinds of launch: an executable, a
+ * URL opened through the shell, a script file run by cmd.exe, a command line run by cmd.exe, a
+ * script file run by Windows PowerShell, and a command run by Windows PowerShell. Each builder
+ * returns null when its input is empty, and the three file-based builders also return null when
+ * the file does not exist. None of them starts a process; the caller does that. The runas verb
+ * only takes effect together with UseShellExecute.
  */
 using System;
 using diag = System.Diagnostics;
 using env = System.Environment;
 using System.IO;
+using System.Text;
 
 namespace PHTest
 {
@@ -60,26 +62,36 @@
             return null;
         }
 
+        // Windows PowerShell's fixed location below the System folder.
+        private const string PowerShellSubPath = @"WindowsPowerShell\v1.0\powershell.exe";
+
+        // Shared part of the cmd.exe and PowerShell builders. InterpreterSubPath is relative to the
+        // System folder, so "CMD.exe" gives the same path as the System folder + "\CMD.exe".
+        private static diag.ProcessStartInfo CreateInterpreterProcess(string InterpreterSubPath, string Arguments, bool bUseRunAs)
+        {
+            // Find Path for the interpreter...
+            string systemPath = env.GetFolderPath(env.SpecialFolder.System);
+            diag.ProcessStartInfo startInfo = new diag.ProcessStartInfo(systemPath + @"\" + InterpreterSubPath, Arguments);
+            // CreateNoWindow is ignored when UseShellExecute is true, so the runas branch may
+            // still show a console window.
+            startInfo.CreateNoWindow = true;
+            startInfo.UseShellExecute = false;
+            // If Admin Privledges are required, the runas verb needs UseShellExecute, so it is turned on with it.
+            if (bUseRunAs)
+            {
+                startInfo.Verb = @"runas";
+                startInfo.UseShellExecute = true;
+            }
+            return startInfo;
+        }
+
         public static diag.ProcessStartInfo CreateCMDScriptProcess(string scriptFileNPath, bool bUseRunAs)
         {
             if (!string.IsNullOrEmpty(scriptFileNPath) && File.Exists(scriptFileNPath))
             {
                 // c: For Command Interpreter (Launch Script Path In Quotes)...
                 string cmdLine = @"/C " + '"' + scriptFileNPath + '"';
-                // Find Path for cmd.exe...
-                string cmdPath = env.GetFolderPath(env.SpecialFolder.System);
-                // The runas verb set below needs UseShellExecute, so it is turned on with it.
-                diag.ProcessStartInfo startInfo = new diag.ProcessStartInfo(cmdPath + @"\CMD.exe", cmdLine);
-                // CreateNoWindow is ignored when UseShellExecute is true, so the runas branch may
-                // still show a console window.
-                startInfo.CreateNoWindow = true;
-                startInfo.UseShellExecute = false;
-                // If Admin Privledges are required to launch the script file...
-                if (bUseRunAs)
-                {
-                    startInfo.Verb = @"runas";
-                    startInfo.UseShellExecute = true;
-                }
+                diag.ProcessStartInfo startInfo = CreateInterpreterProcess(@"CMD.exe", cmdLine, bUseRunAs);
                 // The script's own folder becomes the working directory, so relative paths inside
                 // the script resolve against that folder.
                 startInfo.WorkingDirectory = Path.GetDirectoryName(scriptFileNPath);
@@ -93,19 +105,9 @@
         {
             if (!string.IsNullOrEmpty(DosCommand))
             {
-                // c: For Command Interpreter (Launch Script Path In Quotes)...
+                // c: For Command Interpreter (Launch Command In Quotes)...
                 string cmdLine = @"/C " + '"' + DosCommand + '"';
-                // Find Path for cmd.exe...
-                string cmdPath = env.GetFolderPath(env.SpecialFolder.System);
-                diag.ProcessStartInfo startInfo = new diag.ProcessStartInfo(cmdPath + @"\CMD.exe", cmdLine);
-                startInfo.CreateNoWindow = true;
-                startInfo.UseShellExecute = false;
-                // If Admin Privledges are required to launch the script file...
-                if (bUseRunAs)
-                {
-                    startInfo.Verb = @"runas";
-                    startInfo.UseShellExecute = true;
-                }
+                diag.ProcessStartInfo startInfo = CreateInterpreterProcess(@"CMD.exe", cmdLine, bUseRunAs);
                 // No working directory is set, so the command runs in the directory inherited from
                 // the starting process.
                 return startInfo;
@@ -113,5 +115,35 @@
             }
             return null;
         }
+
+        public static diag.ProcessStartInfo CreatePowerShellScriptProcess(string scriptFileNPath, bool bUseRunAs)
+        {
+            if (!string.IsNullOrEmpty(scriptFileNPath) && File.Exists(scriptFileNPath))
+            {
+                // -File runs the script itself (path in quotes); the machine's execution policy
+                // still decides whether the script may run.
+                string psArgs = @"-NoProfile -NonInteractive -File " + '"' + scriptFileNPath + '"';
+                diag.ProcessStartInfo startInfo = CreateInterpreterProcess(PowerShellSubPath, psArgs, bUseRunAs);
+                // As with cmd.exe scripts, relative paths inside the script resolve against its own folder.
+                startInfo.WorkingDirectory = Path.GetDirectoryName(scriptFileNPath);
+                return startInfo;
+            }
+            return null;
+        }
+
+        public static diag.ProcessStartInfo CreatePowerShellCommandProcess(string PSCommand, bool bUseRunAs)
+        {
+            if (!string.IsNullOrEmpty(PSCommand))
+            {
+                // -EncodedCommand takes Base64 of the command's UTF-16LE bytes, so quotes, pipes
+                // and braces in the command need no escaping.
+                string psArgs = @"-NoProfile -NonInteractive -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(PSCommand));
+                diag.ProcessStartInfo startInfo = CreateInterpreterProcess(PowerShellSubPath, psArgs, bUseRunAs);
+                // No working directory is set, so the command runs in the directory inherited from
+                // the starting process.
+                return startInfo;
+            }
+            return null;
+        }
 	}
 }
